When extraction metadata cannot be parsed, the parser only says that it is invalid. The reason is thrown away, so a mistyped tag, an empty string and stray text inside an element all look the same to whoever has to correct the metadata. Let callers read a short explanation of why parsing failed. Where a node of an unsupported kind is to blame, the explanation should name that kind and the element it sits in. Valid metadata should give no explanation. What counts as valid must not change, and bad metadata must still not raise an exception.

The constructor parses once, and any failure lands in a catch clause with an empty body. The root stays null, IsValid turns false, and ToXml gives an empty string, as the constructor comment says. That is a sound contract for callers who only need a yes or no. It is a poor one for anybody who has to correct the metadata, because the exception that knew the cause is gone by the time the constructor returns.

The smallest useful addition is a read-only string next to IsValid, which I call ParseError. It is null when parsing succeeds and holds a readable sentence when it fails. I considered letting the exception escape, but the constructor is evidently meant not to throw on bad input, and callers probably rely on that. Exposing the exception object is another option, but it would hand out a type and a stack trace where a sentence is enough, so I keep only the message.

Recording the message in the catch clause covers malformed XML well, since XmlException already describes the fault and its position. It does not cover everything. ParseNode goes straight from creating the node to looping over xmlNode.Attributes, and that property is null for every node that is not an element. A text or comment child therefore fails with a NullReferenceException, whose message tells a reader nothing about the metadata. Copying that message out would satisfy the letter of the request and help nobody.

So ParseNode needs to recognise such a node before it touches the attributes. I throw an XmlException there, stating the node type and the path of the enclosing element. The same inputs are rejected as before, only with a deliberate exception in place of an accidental one. Skipping comments or text would be a different decision: metadata that is invalid today would become valid, and serializing it again would lose content without a word. I leave that alone.

Take the input <extract><row>abc</row></extract>. Under the present lines the recursion reaches the text node, the loop over its null attributes throws, the catch clause swallows it, and the caller sees IsValid as false and nothing more. Under the new lines IsValid is still false, and ParseError reads "Unexpected Text node at /extract/row." If the text is taken out, leaving <extract><row></row></extract>, both nodes are elements, the new check never fires, and ParseError stays null.

The path comes from a small helper that climbs through ParentNode for as long as it meets elements, putting each name in front. A node directly under the document has no enclosing element, so the helper gives a single slash; an XML declaration reaching ParseNode as the first node would be reported as "Unexpected XmlDeclaration node at /." The path carries no sibling index, so two row elements under one parent read alike. I accept that, because the node type and the element names narrow the search enough for metadata of this sort.

Missing metadata deserves its own wording. A null string would probably surface as an argument exception naming a framework parameter, which means little to a user. In the catch clause I therefore check whether the metadata is null or blank and, if so, say that it is empty; otherwise I take the exception's message. Doing this inside the catch clause means the check affects only the text and never decides what is valid. The clause still catches every exception type, so nothing new can escape the constructor.

Tests should pin a null ParseError for a well-formed tree of elements, the empty wording for null, empty and blank strings, and the exact sentence for text inside a nested element and for a leading declaration. For a mismatched tag I would assert only that the message is not empty, since its wording belongs to the framework and may be localized. Each failing case should also assert that IsValid is false and ToXml returns an empty string, so that the older contract stays guarded alongside the new one.

@@ -21,7 +21,7 @@
         _metadata = metadata;
 
         // Parsing happens once, here. A failure leaves RootNode null, so IsValid is false and
-        // ToXml returns an empty string.
+        // ToXml returns an empty string. ParseError then holds the reason.
         TryParse();
     }
 
@@ -39,6 +39,11 @@
     /// Gets a boolean value indicating if the metadata is valid or not.
     /// </summary>
     public bool IsValid => RootNode != null;
+
+    /// <summary>
+    /// Gets a description of why the metadata could not be parsed, or <c>null</c> if it is valid.
+    /// </summary>
+    public string ParseError { get; private set; }
 
     /// <summary>
     /// Returns the metadata string as an XML document.
@@ -83,8 +88,12 @@
                     ? ExtractType.Extract
                     : ExtractType.Automatic;
         }
-        catch
+        catch (System.Exception ex)
         {
+            // Invalid metadata never throws to the caller, only the reason is kept.
+            ParseError = string.IsNullOrWhiteSpace(_metadata)
+                ? "The metadata is empty."
+                : ex.Message;
         }
     }
 
@@ -98,6 +107,14 @@
         if (xmlNode == null)
         {
             return null;
+        }
+
+        if (xmlNode.NodeType != XmlNodeType.Element)
+        {
+            // Only elements can be represented in the tree. Text, comments, declarations and the
+            // like make the metadata invalid.
+            throw new XmlException(
+                $"Unexpected {xmlNode.NodeType} node at {GetElementPath(xmlNode.ParentNode)}.");
         }
 
         var node = new ExtractMetadataNode(xmlNode.Name);
@@ -115,6 +132,23 @@
         }
 
         return node;
+    }
+
+    /// <summary>
+    /// Builds the path of element names leading from the document root to an <see cref="XmlNode"/>.
+    /// </summary>
+    /// <param name="xmlNode">The node to describe.</param>
+    /// <returns>A path such as "/extract/row", or "/" if the node is not an element.</returns>
+    private static string GetElementPath(XmlNode xmlNode)
+    {
+        var path = string.Empty;
+
+        for (var current = xmlNode; current is XmlElement; current = current.ParentNode)
+        {
+            path = "/" + current.Name + path;
+        }
+
+        return path.Length == 0 ? "/" : path;
     }
 
     /// <summary>
